On the screen that offers a guest the choice between keeping their profile and starting a new account, nothing stops a second press while the first one is still moving the player on. A quick double tap asks for the create-account screen twice. Tapping one button and then the other overwrites the first choice after it has been made, so a guest who asked to keep their profile can end up with an empty account. Only the first press should count. Presses that follow within a brief moment, adjustable in the inspector, should do nothing, and a player who comes back must still be able to choose again.

Both press handlers do their work unconditionally. Each one writes to the account service's shared creation data and then calls PerformSegueWithIdentifier with "CreateAccount_Push". Nothing records that a choice has already been made, so a press that arrives while the first push is under way is treated as a fresh decision.

The repeated push is the milder half of the problem. The worse half is the data, because the header comment says that later screens read what these handlers write. NewAccountButtonPressed calls ClearData and sets migrateGuestAccount to false, and its own comment says this drops any profile id or name left from an earlier choice. That is right when the earlier choice was abandoned, and wrong when it was made a tenth of a second ago and is being acted on.

Take a player who presses the existing-profile button at 10.0 seconds and brushes the other one at 10.1. Today the first press sets DriverName and migrateGuestAccount = true and asks for the segue. The second then clears the data, sets the flag to false and asks for the segue again. The create-account flow now probably starts an empty account although the guest asked to keep their profile. In the opposite order, a player who wanted a fresh start gets the guest name and a true flag.

The navigation code may already ignore a second push during a transition; that still has to be checked. Even if it does, it would not help here, because the shared data is written before the segue is requested. The check therefore belongs at the top of each handler, ahead of any access to the account service, so that an ignored press leaves no trace.

A plain "already chosen" flag is the obvious guard, but it needs a dependable moment to reset. If the player backs out of account creation and this same instance is shown again, a flag that nobody clears leaves two dead buttons. Dropping the listeners after the first press has the same flaw. A short lock that expires by itself needs no knowledge of when the screen reappears, so I keep a _choiceLockedUntil time and compare against it. A coroutine that releases the lock could be stopped if the screen is deactivated, whereas a stored time cannot get stuck.

The starting point of the lock matters. If building the next screen happens inside the segue call and takes a while, a lock set beforehand could run out before the queued taps are even delivered. I set it after PerformSegueWithIdentifier returns and use Time.realtimeSinceStartup, which does not depend on timeScale and moves on within a frame. It also means that a segue which throws leaves the buttons unlocked, so the player can try again. Since both handlers need the same pair of steps, the segue and the lock go into one helper, PushCreateAccount, and the check goes into IsChoiceLocked.

With ChoiceLockSeconds at 0.5 and the segue returning at 10.0, the lock ends at 10.5. The press at 10.1 finds 10.1 < 10.5 and returns at once, so the flag stays true and the name stays in place. A press at exactly 10.5 is accepted, because the comparison is strict. The field starts at 0, so the first press on a fresh screen goes through. The price is that someone who returns and taps again in under half a second has that tap ignored and must repeat it, which I accept for a window this short.

Half a second is my estimate of what covers the transition, not a measured figure, so the length is a serialized field that can be tuned in the inspector. Screens saved without a value for it take the initializer. Setting it to zero effectively switches the lock off, with no special case in the code. The header comment also needs to say that a press soon after an accepted one is ignored, since it describes what the two buttons do.

A test should press the existing-profile button, press the new-account button immediately, and check that migrateGuestAccount is still true, that DriverName still holds the guest's name and that only one push took place. The reversed order deserves the same check with the flag false. A third case should wait out the lock and confirm that the other choice is then accepted. The account tests already assert that this controller is the visible one at some point; any of them that goes back and chooses again without waiting would have to let the lock expire.

@@ -3,7 +3,9 @@
  * account or starting afresh. ViewDidLoad fills the screen from the local profile, shows its
  * avatar beside a default one built from fixed values, and wires the two buttons. Both buttons
  * lead to the same CreateAccount_Push segue. They differ only in what they write into the account
- * service's shared creation data, which later screens read.
+ * service's shared creation data, which later screens read. Once a press has been accepted, further
+ * presses on either button are ignored for a short time, so a double tap cannot push twice or
+ * overwrite the choice that is already being acted on.
  */
 using Cyvavio;
 using Cyvavio.DriveEngine.ExternalInterface.MetaGame;
@@ -27,6 +29,14 @@
   private AvatarPaperDollController _CurrentPaperDoll;
   [SerializeField]
   private AvatarPaperDollController _NewDefaultPaperDoll;
+  // How long, in real seconds, both buttons stay locked after a choice has been accepted. It should
+  // cover the push transition to the create account screen.
+  [SerializeField]
+  private float ChoiceLockSeconds = 0.5f;
+
+  // Real time since startup at which the next choice is accepted. Zero means that no choice has
+  // been made on this screen yet.
+  private float _choiceLockedUntil;
 
   protected override void ViewDidLoad()
   {
@@ -51,6 +61,10 @@
 
   private void UseExistingButtonPressed()
   {
+    if (this.IsChoiceLocked())
+    {
+      return;
+    }
     AccountCreationData accountCreationData = ApplicationServices.AccountService.GetCurrentAccountCreationData();
     AccountData currentAccount = ApplicationServices.AccountService.GetCurrentAccount();
     ProfileData localProfile = ApplicationServices.ProfileService.GetLocalProfile();
@@ -61,15 +75,33 @@
     // migrateGuestAccount set to true, together with the current account's ProfileId and the
     // profile's name, marks the creation as a carry-over of the guest profile.
     accountCreationData.migrateGuestAccount = true;
-    this.PerformSegueWithIdentifier("CreateAccount_Push");
+    this.PushCreateAccount();
   }
 
   private void NewAccountButtonPressed()
   {
+    if (this.IsChoiceLocked())
+    {
+      return;
+    }
     // Clearing and setting migrateGuestAccount to false drops any profile id or name left from an
     // earlier choice, so the account starts empty.
     ApplicationServices.AccountService.GetCurrentAccountCreationData().ClearData();
     ApplicationServices.AccountService.GetCurrentAccountCreationData().migrateGuestAccount = false;
+    this.PushCreateAccount();
+  }
+
+  // Checked before a handler touches the shared creation data, so an ignored press changes nothing.
+  private bool IsChoiceLocked()
+  {
+    return UnityEngine.Time.realtimeSinceStartup < this._choiceLockedUntil;
+  }
+
+  private void PushCreateAccount()
+  {
     this.PerformSegueWithIdentifier("CreateAccount_Push");
+    // The lock starts once the segue call has returned, so time spent inside that call does not use
+    // it up. It runs out by itself, which lets a player who comes back choose again.
+    this._choiceLockedUntil = UnityEngine.Time.realtimeSinceStartup + this.ChoiceLockSeconds;
   }
 }
